The star-up panel treats a star as affordable when the player holds enough of the first configured cost alone. If a later cost is short, the panel still reports the star-up as payable, and an item or rmb shortage even passes the final confirmation and goes on to the request.

Every configured cost should count, both when the panel judges the star-up and when the player confirms it. When something is short, the cost icon and count should show the first short cost, and acting on it should open the sources for that cost. Fully affordable star-ups should look as they do today.

The panel has one method that answers whether the next star can be paid for, DoConsumeShow, and it only ever looks at config.consume[0]. It reads the held amount for that entry, loads its icon, writes the held and needed numbers into the Num label, and returns true when the held amount is at least config.consume[0][2]. Any further entry in the same config has no influence on the result.

The code around it treats the cost as a list. The confirmation dialog collects its needItems in a loop, and the comment there speaks of every consume entry. So the player is shown a full price while the decision about affordability rests on a single line of it. That mismatch is the cause of the problem.

There is a second check, CheckResEnough, which runs when the player confirms the dialog. It walks the whole list, but its switch has a case only for AwardType.role_money. A short item or a short rmb entry falls through, the method returns an empty string, and the callback moves on to the request. The two checks together leave a clear hole: any later entry that is not gold is never compared with what the player holds.

Take a star whose first entry is 1000 gold and whose second is 10 of some item, with a player holding 5000 gold and 4 of the item. Today DoConsumeShow compares 5000 with 1000, writes 5000/1000 and returns true. OnUpStoleStar therefore takes the dialog branch, and on confirmation CheckResEnough finds the gold sufficient and returns an empty string, so the request branch runs for a star the player cannot pay for.

With the new check the same player gets a different answer at the first step. GetShortConsumeIndex passes entry 0, because 5000 is not below 1000, and stops at entry 1, because 4 is below 10. DoConsumeShow returns false, the label shows 4 in the shortage colour followed by /10, and OnUpStoleStar hands the second entry's id to SetMRoleEquipInfo instead of building a dialog.

The reverse order shows a milder form of the fault. If the item comes first with 8 held and 5 needed, and gold second with 3000 held and 20000 needed, the present code writes 8/5, opens the dialog, and only after confirmation sends the player to the gold sources. Under the new lines the label shows 3000 against 20000 and the gold sources open straight away, with no dialog in between.

I want one rule for what counts as short, so I put the comparison in GetShortConsumeIndex and the reading of the held amount in GetConsumeHasCount. Returning an index instead of a plain bool matters, since two callers need to know which entry failed: the label has to display it and the click has to open its sources. The value -1 means that everything is covered.

Simply adding item and rmb cases to CheckResEnough is the smaller alternative the code suggests. It would stop the request, but DoConsumeShow would go on returning true, so the panel would still present the star as payable and the refusal would come only after the dialog. CheckResEnough also returns a message text that its caller tests only for emptiness and then always opens the gold sources, which is wrong for an item. Once the shared check exists the method has no job left, and since it carries no access modifier it is private to this class, so I let the new helpers take its place.

The choice of the displayed entry needs some care. If the result became false while the label still showed entry 0, the player would read 5000/1000 in the sufficient colour on a star that cannot be bought. Showing the first short entry explains the refusal. When nothing is short, showIndex is 0, so a payable star keeps the icon and numbers it has now, and a shortage in the first entry also displays exactly as it does now.

On confirmation I repeat the check, because holdings may change while the dialog is open. If something has become short, I call OnUpStoleStar again instead of copying its routing into the callback. It runs synchronously, so it meets the same shortage, refreshes the label and opens the right sources. For a gold shortage the end result is still ShowCoinGetPath(true). For an item it is the equipment view, and it still has to be checked that this view opens cleanly straight from the dialog's callback.

Some edge cases keep their present rule and simply apply it to more entries. A type other than item, money or rmb counts as zero held, so a later entry of such a type with a positive amount now blocks the star, as a first entry already does; the star-up configs probably contain none, but that is worth checking. A short rmb entry goes to the same source view as an item, which is what happens today when it stands first. An exactly matching amount is sufficient, because only a held count strictly below the need is short.

Each entry is compared on its own. If a config listed the same resource twice, both entries would be measured against the full holding and the sum could still be too high. I leave that alone, because a config would more naturally state one total per resource, and grouping entries would complicate the question of which one to show.

Several comments have to follow the behaviour. The one about the link into the final slot speaks of the first consume entry being affordable, the one above needItems says the confirm callback reads that list, and the one on the dialog buttons says only gold is rechecked. All three would mislead after this. Nothing changes for the outside: ClothView calls UpdateData with itself, and that entry point keeps its signature. The other places in the panel that use DoConsumeShow's result probably need no attention, as its signature and the meaning of its return value are intact.

A test should pin down the two-entry case with the second entry short, once as an item and once as gold, and assert that no dialog is raised, that the label names the short entry and that the matching source opens. It should also cover both entries held in exactly the needed amounts, which must reach the dialog with entry 0 on the label, and a holding that drops between opening and confirming the dialog, which must not lead to the request.

@@ -293,7 +293,7 @@
                     // links of slots 1 to 6 are filled.
                     s.SetSlider(i < mLen, ((ClothUpStarView.mSmallLen + GetHasFightNums()) > i) ? 1 : 0);
                     // Once every condition is passed, the link into the final slot fills only if
-                    // the first consume entry is affordable; DoConsumeShow(true) also makes the
+                    // every consume entry is affordable; DoConsumeShow(true) also makes the
                     // cost icon visible.
                     if (i == mLen - 1 && GetHasFightNums() == mModel.MStoleConfig().GetUpStarConditionId(mCurrentStar).Length)
                     {
@@ -349,48 +349,45 @@
     /// <returns><c>true</c>, if show was doed, <c>false</c> otherwise.</returns>
     private bool DoConsumeShow(bool isShowIcon = true)
     {
-        // Checks only the first consume entry of the current star's config against what the player
-        // holds, loads its icon, and writes held/needed into the Num label. It returns true when
-        // held is at least needed; isShowIcon only decides whether the icon block is made visible.
-        bool isCanUpStar = false;
+        // Checks every consume entry of the current star's config against what the player holds and
+        // returns true when none is short. The icon and the held/needed label show one entry;
+        // isShowIcon only decides whether the icon block is made visible.
         if (isShowIcon)
             mIconContent.gameObject.SetActive(true);
         // The config key is the stole id and the current star joined as text; for example, id 1001
         // at star 2 gives "10012".
         string key = mModel.MStoleData().StoleId + "" + mModel.MStoleData().CurrentStar;
         StoleUpStarConfig config = GameConfig.get<StoleUpStarConfig>(key);
-        long hasCount = 0;
+        // The first short entry is shown, so the label explains why the star-up is refused; when
+        // nothing is short, the first entry is shown.
+        int shortIndex = GetShortConsumeIndex(config);
+        bool isCanUpStar = shortIndex < 0;
+        int showIndex = isCanUpStar ? 0 : shortIndex;
+        long hasCount = GetConsumeHasCount(config, showIndex);
         string icon = "";
-        // Item counts come from the bag, and money and rmb from user info; any other resource type
-        // keeps a count of 0 and an empty icon path.
-        switch ((Def.GoodsResType)config.consume[0][0])
+        // Any resource type not listed here keeps an empty icon path.
+        switch ((Def.GoodsResType)config.consume[showIndex][0])
         {
             case Def.GoodsResType.item:
-                var itemData = BagModel.inst.GetItemBySid(config.consume[0][1].ToString());
-                if (itemData != null)
-                    hasCount = itemData.count;
-                ItemConfig _config = GameConfig.get<ItemConfig>(config.consume[0][1].ToString());
+                ItemConfig _config = GameConfig.get<ItemConfig>(config.consume[showIndex][1].ToString());
                 icon = _config.icon;
                 break;
             case Def.GoodsResType.money:
-                hasCount = UserInfoModel.inst.Gold;
                 icon = "ItemIcon/3";
                 break;
             case Def.GoodsResType.rmb:
-                hasCount = UserInfoModel.inst.RMB;
                 icon = "ItemIcon/4";
                 break;
         }
         mIconContent.Find("Icon").GetComponent<FUITexture>().load(icon);
-        if (hasCount >= config.consume[0][2])
-        {
-            isCanUpStar = true;
-            mIconContent.Find("Num").GetComponent<FUILabel>().text = "[efdf9e]" + hasCount + "/" + config.consume[0][2] + "[-]";
+        if (isCanUpStar)
+        {
+            mIconContent.Find("Num").GetComponent<FUILabel>().text = "[efdf9e]" + hasCount + "/" + config.consume[showIndex][2] + "[-]";
         }
         else
         {
             // When short, the held count gets its own color tag, separate from the needed amount.
-            mIconContent.Find("Num").GetComponent<FUILabel>().text = "[f12929]" + hasCount + "[-][efdf9e]/" + config.consume[0][2] + "[-]";
+            mIconContent.Find("Num").GetComponent<FUILabel>().text = "[f12929]" + hasCount + "[-][efdf9e]/" + config.consume[showIndex][2] + "[-]";
         }
         return  isCanUpStar;
     }
@@ -457,24 +454,25 @@
         //检查资源是否足够
         if (!DoConsumeShow(false))
         {
-            // When short, gold's sources open for gold, as the garb's other gold costs do; otherwise
-            // the item source view opens for the first consume entry.
-            if ((Def.GoodsResType)config.consume[0][0] == Def.GoodsResType.money)
+            // The first short entry decides what opens: gold's sources for gold, as the garb's other
+            // gold costs do; otherwise the item source view for that entry.
+            int shortIndex = GetShortConsumeIndex(config);
+            if ((Def.GoodsResType)config.consume[shortIndex][0] == Def.GoodsResType.money)
             {
                 // A gold shortage opens the gold sources and stops here.
                 GameUtils.ShowCoinGetPath(true);
                 return;
             }
             RoleConfig roleconfig = Config.get<RoleConfig>(HeroRoleModel.inst.mRoleData.Sid);
-            // For an item shortage, the first consume entry's item id goes to the hero role model,
-            // and the composite/equipment view event is raised to show where that item comes from.
-            HeroRoleModel.inst.SetMRoleEquipInfo(config.consume[0][1].ToString(), 0, roleconfig, false, -1, new object[] { 3 }, true);
+            // For an item shortage, the short entry's item id goes to the hero role model, and the
+            // composite/equipment view event is raised to show where that item comes from.
+            HeroRoleModel.inst.SetMRoleEquipInfo(config.consume[shortIndex][1].ToString(), 0, roleconfig, false, -1, new object[] { 3 }, true);
             GlobalEvent.dispatch(eEventName.CompositeAndEquipmentViewShow);
         }
         else
         {
-            // The loop below fills this list after the dialog info is built; the confirm callback
-            // reads the same list, so it holds every consume entry by the time the player answers.
+            // The loop below fills this list after the dialog info is built; it only feeds the
+            // dialog's display, while the confirm callback checks the config itself.
             List<AwardData> needItems = new List<AwardData>();
             //显示原材料的消耗
             MessageBoxInfo info = new MessageBoxInfo() {
@@ -484,8 +482,8 @@
                 DefaultDepth = 3000,
                 callback = delegate (int types, object[] args1)
                 {
-                    // Button 0 closes the dialog; any other button rechecks gold before sending
-                    // the request.
+                    // Button 0 closes the dialog; any other button rechecks every consume entry
+                    // before sending the request.
                     if (types == 0)
                     {
                         //关闭
@@ -493,12 +491,11 @@
                     }
                     else
                     {
-                        // A nonempty result means gold is short, so the gold sources open instead
-                        // of the request.
-                        string rs = CheckResEnough(needItems);
-                        if (!rs.IsNullOrEmpty())
+                        // If an entry became short while the dialog was open, running this method
+                        // again opens the sources for it instead of sending the request.
+                        if (GetShortConsumeIndex(config) >= 0)
                         {
-                            GameUtils.ShowCoinGetPath(true);
+                            OnUpStoleStar();
                         }
                         else
                         {
@@ -531,33 +528,43 @@
         }
     }
     /// <summary>
-    /// 检查升星所需资源是否足够
-    /// </summary>
-    /// <returns>The res enough.</returns>
-    string CheckResEnough(List<AwardData> awardDatas)
-    {
-        // Returns an empty string when resources are enough. Only gold entries are checked, and
-        // the first short one returns a localized message, so item and rmb entries never fail
-        // here.
-        string ret = "";
-        for (int i = 0; i < awardDatas.Count; i++)
-        {
-            AwardData data = awardDatas[i];
-            AwardType type = data.mAwardType;
-            switch (type)
-            {
-                //检查身上金币是否足够
-                case AwardType.role_money:
-                    if (UserInfoModel.inst.Gold < data.m_gold) 
-                    {
-                        ret = Lang.get("Cloth_DonateLimitByGold");
-                        return ret;
-                    }
-                    break;
-            }
-
-        }
-        return ret;
+    /// 检查升星所需资源是否足够，返回第一个不足的消耗下标
+    /// </summary>
+    /// <returns>Index into config.consume, or -1 when no entry is short.</returns>
+    int GetShortConsumeIndex(StoleUpStarConfig config)
+    {
+        for (int i = 0; i < config.consume.Length; i++)
+        {
+            if (GetConsumeHasCount(config, i) < config.consume[i][2])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 玩家持有的对应消耗资源数量
+    /// </summary>
+    long GetConsumeHasCount(StoleUpStarConfig config, int index)
+    {
+        // Item counts come from the bag, and money and rmb from user info; any other resource type
+        // counts as 0.
+        long hasCount = 0;
+        switch ((Def.GoodsResType)config.consume[index][0])
+        {
+            case Def.GoodsResType.item:
+                var itemData = BagModel.inst.GetItemBySid(config.consume[index][1].ToString());
+                if (itemData != null)
+                    hasCount = itemData.count;
+                break;
+            case Def.GoodsResType.money:
+                hasCount = UserInfoModel.inst.Gold;
+                break;
+            case Def.GoodsResType.rmb:
+                hasCount = UserInfoModel.inst.RMB;
+                break;
+        }
+        return hasCount;
     }
     /// <summary>
     /// 点击升星后扣除对应消耗的资源
